The finishes page always shows every ready-made finish of an object, in the order they arrive. When an object has many, finding a particular one by name means scrolling through all of them. I want the page to accept typed text and show only the finishes whose title contains every typed word, in any letter case and any word order. The page also needs to know when the text hides everything, and to offer a way to clear it. Opening a photo must follow what is shown. Without any text, the page behaves as it does now.

Today the load builds a local list called viewModels, fills it with one FinishItemViewModel per entry in finishings.Finishings, and hands the whole list to Items on the main thread. That local list is the only place where the complete set exists apart from Items itself. Nothing in these lines lets the page ask for a subset, so the user gets everything or nothing.

The first decision is where the full set lives once Items can be a subset. If I removed entries from Items directly, loosening the text would have nothing to bring back. So I keep the loaded finishes in a private field, _allFinishes, and treat Items as a view derived from it. Every change of the words computes Items again from the full list, which also keeps the original order without any sorting.

The second decision is what to match against. The load passes item.Title and item.Photo to the FinishItemViewModel constructor. I do not want to rely on that class exposing its title under some name, since that would still have to be checked. Instead I store the title next to the item as a tuple while both are at hand. Title is probably a plain string, given how it is passed, and that is the one type assumption the tuple makes.

Another way would be to ask ISearchObjectsManager again with the text. I reject that because the finishes are already in memory after one successful load, so a network round trip for each keystroke would be slower and would fail offline. Doing the narrowing in the view instead would split the index from the photos, which is exactly what I want to avoid.

That index matters. ItemSelectedAsyncMethod takes its photo urls from Items and passes the index straight to PhotoDetailsNavigationArgs. As long as the page shows Items and counts positions within it, replacing Items with the narrowed collection keeps the index and the photos in step. The navigation code needs no new logic, only a comment saying why the correspondence holds, because a later reader might be tempted to switch it to the full list. The file header says the viewer covers every finish photo, which stops being true once text is set, so I correct that as well.

Take an object with three finishes titled Light oak, Dark oak and White. Under the present lines Items holds all three whatever the user wants, and opening Dark oak means index 1 with three photo urls. Under the new lines, setting FilterText to "OAK da" gives the words OAK and da. Light oak contains the first but not the second, White contains neither, and Dark oak contains both. Items then holds one entry, and opening it means index 0 with one photo url, the right one.

For the same object, the text "walnut" matches nothing. Items becomes an empty collection and NothingMatchesFilter becomes true. I keep that separate from HasFinishings on purpose. HasFinishings says whether the object has ready-made finishes at all, and the page probably uses it to decide between the list and an empty state. Turning it false because of a typed word would tell the user something untrue about the object. An object with no finishes leaves NothingMatchesFilter false, since the text is not what emptied the list.

Matching uses IndexOf with CurrentCultureIgnoreCase, because titles are display text and the user types in their own language. A missing title yields null from the conditional call, and comparing null with zero gives false, so an untitled finish disappears as soon as there is a word. With no words at all, All returns true for every entry, so an untitled finish is shown exactly as it is now.

Text made only of spaces should count as no text. Splitting on whitespace and dropping empty entries covers that, and it makes a trailing space harmless too. I compare the new words with the current ones and stop if they are the same. Otherwise typing "oak" and then a space would replace Items with an equal collection, and the list on screen could lose its scroll position for no reason. The same comparison absorbs a text field that writes back an empty value after the text has been cleared to null.

Timing needs care, because the user may type before the finishes arrive. At that point _allFinishes is empty, and I do not want the setter to turn an unset Items into an empty collection, since the page could read that as a finished load. So the setter path stores the words but leaves Items alone until something has been loaded. When the load completes it publishes through the same method, and the words typed earlier apply straight away.

When the load does return a finishings object, it always publishes, even with an empty list, because the present code assigns an empty collection in that case and the page may depend on it. The assignment of _allFinishes and the refresh both go inside the existing InvokeOnMainThread call. Bindings set FilterText on the main thread in normal use, so the list and the words are then touched from one thread and need no lock. I keep the second argument of that call as it stands.

For clearing, a command fits better than expecting the page to write to the property, because it can also report whether there is anything to clear. ClearFilterCommand sets FilterText to null and can execute only while the text is not empty. I base that on the raw text and not on the words, so stray spaces can be cleared as well. The setter raises the change notification for the command each time the text really changes. IMvxCommand and MvxCommand come from MvvmCross, which the class is built on already, and creating the command in the constructor means it exists before any binding can set the text.

All of this is additive for existing callers. The constructor keeps its parameter, the load is still started in the same way, and with no text the collection given to Items has the same entries in the same order. A page that ignores the new members sees no difference. The page layouts still need a text field bound to them before users benefit, and that is separate work in the platform projects.

Tests should pin down the three oak and white titles with no text, with "OAK da" and with "walnut", checking Items and NothingMatchesFilter each time, and then clearing to get all three back in order. I would add a case where the text is set before loading, one with a null title, one where adding a trailing space leaves the same Items instance in place, and one where an object without finishes keeps NothingMatchesFilter false. For selection, the test should check that the photo urls passed on are those of the narrowed list.

@@ -2,7 +2,8 @@
  * Loads and shows the ready-made finishes of one object. Prepare sets ObjectId. A caller then
  * invokes LoadContentIfNeeded, which checks connectivity, fetches the finishings, and fills
  * Description, HasFinishings and Items. The optional callback is told when loading starts and
- * ends. Selecting an item opens the photo viewer over every finish photo at that index.
+ * ends. FilterText narrows Items to the finishes whose title contains every typed word. Selecting
+ * an item opens the photo viewer over the photos of the finishes in Items, at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		bool hasFinishings;
 		MvxObservableCollection<FinishItemViewModel> items;
 		string description;
+		string filterText;
+		bool nothingMatchesFilter;
+
+		/// <summary>
+		/// Every loaded finish with its title, in the order received. Items is always derived from
+		/// this list, so loosening the filter can bring hidden finishes back.
+		/// </summary>
+		List<(string Title, FinishItemViewModel Item)> _allFinishes = new List<(string Title, FinishItemViewModel Item)>();
+
+		/// <summary>
+		/// The words of FilterText. Empty when the text is missing or holds only whitespace.
+		/// </summary>
+		string[] _filterWords = Array.Empty<string>();
 
 		#endregion
 
@@ -72,6 +86,38 @@
 			set => SetProperty(ref items, value);
 		}
 
+		/// <summary>
+		/// Text that narrows Items by title. Letter case and word order do not matter. It may be
+		/// set before the finishes are loaded and is then applied when they arrive.
+		/// </summary>
+		public string FilterText
+		{
+			get => filterText;
+			set
+			{
+				if (SetProperty(ref filterText, value))
+				{
+					ClearFilterCommand.RaiseCanExecuteChanged();
+					UpdateFilterWords();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the object has finishes but the filter hides all of them. HasFinishings does
+		/// not depend on the filter.
+		/// </summary>
+		public bool NothingMatchesFilter
+		{
+			get => nothingMatchesFilter;
+			private set => SetProperty(ref nothingMatchesFilter, value);
+		}
+
+		/// <summary>
+		/// Removes the filter text. Can be executed only while there is some text.
+		/// </summary>
+		public IMvxCommand ClearFilterCommand { get; }
+
 		public string Description
 		{
 			get => description;
@@ -84,6 +130,8 @@
 		public ObjectFinishViewModel(ISearchObjectsManager searchObjectsManager)
 		{
 			_searchObjectsManager = searchObjectsManager;
+
+			ClearFilterCommand = new MvxCommand(() => FilterText = null, () => !string.IsNullOrEmpty(filterText));
 		}
 
 		#endregion
@@ -95,11 +143,49 @@
 			// An index of -1 means nothing is selected, so no navigation happens.
 			if (index == -1) return;
 
+			// The index counts within the filtered Items, so the photos must come from Items too
+			// and not from the full list.
 			var photoUrls = Items.ToList().Select(photoItem => photoItem.ImageUrl).ToList();
 
 			var vm = new PhotoDetailsNavigationArgs(index, false, false, null, null, null, PropertyType.Flat, photoUrls.ToArray());
 
 			await NavigateTo<Photos.PhotoDetailsViewModel, PhotoDetailsNavigationArgs>(vm);
+		}
+
+		void UpdateFilterWords()
+		{
+			// A null separator splits on any whitespace.
+			var words = filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+			// Extra spaces do not change the result, so the shown collection is left in place.
+			if (words.SequenceEqual(_filterWords, StringComparer.CurrentCultureIgnoreCase)) return;
+
+			_filterWords = words;
+
+			// Before anything is loaded Items stays as it is; the load applies the words itself.
+			if (_allFinishes.Count > 0)
+			{
+				ShowMatchingFinishes();
+			}
+		}
+
+		void ShowMatchingFinishes()
+		{
+			var matching = _allFinishes
+				.Where(finish => MatchesFilter(finish.Title))
+				.Select(finish => finish.Item)
+				.ToList();
+
+			Items = new MvxObservableCollection<FinishItemViewModel>(matching);
+			NothingMatchesFilter = _allFinishes.Count > 0 && matching.Count == 0;
+		}
+
+		/// <summary>
+		/// With no words every finish matches. Otherwise a finish without a title never does.
+		/// </summary>
+		bool MatchesFilter(string title)
+		{
+			return _filterWords.All(word => title?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -138,7 +224,7 @@
 					return;
 				}
 
-				var viewModels = new List<FinishItemViewModel>();
+				var loadedFinishes = new List<(string Title, FinishItemViewModel Item)>();
 
 				//--> Описание
 				if (finishings?.Description.IsNotNull() == true)
@@ -149,7 +235,7 @@
 				if (finishings?.Finishings.IsNotNullNorEmpty() == true)
 				{
 					HasFinishings = true;
-					viewModels.AddRange(finishings.Finishings.Select(item => new FinishItemViewModel(item.Title, item.Photo)));
+					loadedFinishes.AddRange(finishings.Finishings.Select(item => (Title: item.Title, Item: new FinishItemViewModel(item.Title, item.Photo))));
 				}
 				else
 				{
@@ -161,7 +247,11 @@
 				}
 
 				//--> Update ui
-				InvokeOnMainThread(() => Items = new MvxObservableCollection<FinishItemViewModel>(viewModels), true);
+				InvokeOnMainThread(() =>
+				{
+					_allFinishes = loadedFinishes;
+					ShowMatchingFinishes();
+				}, true);
 			}) && !offline;
 
 			action?.Invoke(false);
